Refreshing the details of an access profile row does nothing today. RefreshExpandedDetails returns without loading anything and never runs the callback it is given, so an open row keeps showing its old media until the user collapses and expands it.

A refresh should reload an expanded row's assigned media while the row stays open, and keep the old media if the reload fails. A refresh requested while the row is busy must not be lost, and several such requests should cost only one extra load. A collapsed row needs no load. The caller's callback should no longer be dropped in any of these cases.

RefreshExpandedDetails has an empty body. It accepts an optional doneCallback, which promises the caller a signal when the work is over, but it neither loads anything nor runs that callback. For a row that loads its media on expansion this is the one missing operation: expand and collapse are there, and renewing what an open row shows is not.

The effect on a user is stale data. The media are dropped on collapse and loaded again on the next expansion, so today the only way to see a changed assignment is to close the row and open it again. The effect on calling code is worse, because it is silent: anything that waits for doneCallback after a refresh waits forever. The rows are built for a medium's time profile view and also handled by its grid view model, so a change of assignment while a row is open is probably an ordinary situation there.

Take an expanded row with media A and B, and suppose C is assigned to the profile elsewhere. Under the present lines a call to RefreshExpandedDetails with a callback leaves AssignedMedia at A and B, IsBusy stays false and the callback is never run. Under the new lines the call reaches LoadDetailsAsync, IsBusy becomes true, the media are read again, and the success continuation ends with A, B and C on show and IsBusy back at false. The callback is handed to the dispatcher service in the same way an expansion hands over its own.

The obvious shortcut is to do a collapse followed by an expansion from within the refresh. I do not want that. Collapsing sets the media to null and IsExpanded to false, so the detail area would empty itself during every refresh, and a failed reload would leave the user with nothing where there was a usable list. Going straight to LoadDetailsAsync leaves the old collection alone until the new one is there, which is the better behaviour and also less code.

A merge into the existing collection would be gentler still on a bound detail view, since unchanged items would survive. It needs a reliable way to tell that two media are the same, though, and I would have to check what the item view model offers for that. Replacing the whole collection is what an expansion already does, so I stay with it.

The interesting case is a refresh that arrives while IsBusy is set. Refusing it, as expand and collapse are refused, would be wrong here. Those two answer a user who can click again, whereas a refresh says that the data has changed. The running load may have read the media before that change, so its result can already be out of date. Starting a second load at once is no better: two loads would overlap, the first to finish would clear IsBusy, and the later result would win whatever it had read.

So the request is remembered. A flag records that a refresh is waiting, and the callbacks are combined in one Action delegate. Adding a null callback to it is harmless, and that is why the flag has to exist separately: a request without a callback must still lead to a load. When the running load ends, one further load starts and covers everything that was waiting.

The busy check must come before the expanded check. During the very first load IsExpanded is still false, because it is set only in the continuations. If the expanded check came first, a refresh during that load would be taken for a refresh of a collapsed row, and the change it announces would be lost. Suppose two refreshes with callbacks c1 and c2 come in during that load. Today neither has any effect. With the new order both are kept, the first load finishes and sets IsExpanded to true, exactly one more load runs, and c1 and c2 are passed along with it in that order.

I let LoadDetailsAsync itself collect the waiting requests right after it sets IsBusy. Any load that begins after a request will read the media after it too, so it answers that request whatever it was started for. That keeps the bookkeeping in one place: StartPendingRefresh only has to look at the flag, and the flag and the callbacks are cleared together. There is no endless loop in this, since a new round needs a new request during the running load.

For a collapsed row that is not busy there is nothing to renew, as its next expansion loads the media anyway. Loading there would also set IsExpanded to true for a row the grid shows as closed. The refresh therefore runs the callback directly and stops. That is a visible change from today, when the callback is ignored, and it is the one a caller with a completion handler needs.

Failure can use the existing handler. It clears IsBusy, marks the row expanded and sends the localized load-failed message, and it does not touch AssignedMedia, so after a failed refresh the old list remains and the user learns that it could not be renewed. Since a failed first load also counts as expanded, a later refresh acts as a second attempt for that row. If a refresh was waiting while a load failed, it still gets its own try after the message is sent; should that fail as well, a second message follows, which I accept because these are two separate attempts.

In both continuations the waiting refresh is started last. It sets IsBusy to true again, so anything after it would act on the state of the wrong load, and clearing IsBusy afterwards would open the row to expand and collapse in the middle of a load. One consequence is that the callback of the finished load probably runs when the follow-up load has already begun, since the dispatcher service is the one that calls it. The media of the first load are in place by then, so that caller still gets what it asked for.

Two assumptions need checking. The flag and the delegate have no lock, which is fine as long as refresh requests and the continuations run on the UI thread; the continuations set bound properties, so they probably do. Also, IsBusy is taken to mean that a load of this class is running. If other code sets it on a row, a request made then waits until the next load starts. It also remains to be confirmed that the dispatcher service runs the final callback after a failure as well as after a success.

Tests should use a dispatcher service whose loads can be finished by hand. They should pin down that an expanded row gets the new media without AssignedMedia becoming null in between, that a collapsed row starts no load and runs its callback once, and that two requests during the first load cause one extra load and run both callbacks in order. A failed refresh should keep the previous collection and send the message, and a request that waits during a failing load should still be carried out.

@@ -6,7 +6,11 @@
  * medium is wrapped in a MediumItemViewModel and published as AssignedMedia. On failure the busy
  * flag is cleared and an error info-bar message is sent. CollapseDetails drops the loaded media so
  * the next expansion loads them again, and both expand and collapse are refused while IsBusy is
- * set.
+ * set. RefreshExpandedDetails loads the media of an expanded row again through the same
+ * LoadDetailsAsync, with the row left open and the old media in place until the new ones arrive. A
+ * refresh asked for while IsBusy is set is remembered and started when the running load ends, and
+ * several such requests share that one extra load. A refresh of a collapsed row loads nothing and
+ * only runs the caller's callback.
  */
 namespace ObroRio.EasyAccess.Presentation.Common.ViewModels
 {
@@ -42,9 +46,23 @@
         private readonly ICurrentUserManager currentUserManager;
 
         /// <summary>
-        /// Null until the first successful load, and set back to null on collapse.
+        /// Null until the first successful load, and set back to null on collapse. A refresh
+        /// replaces it only once the new media have arrived, so a failed refresh leaves the old
+        /// collection in place.
         /// </summary>
         private ObservableCollection<MediumItemViewModel> assignedMedia;
+
+        /// <summary>
+        /// True when a refresh was asked for during a running load. That load may have read the
+        /// media before the change the caller wants to see, so one more load has to follow it.
+        /// </summary>
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// The callbacks of all refresh requests that wait for the next load, combined in the order
+        /// of the requests. Null when no waiting request brought a callback.
+        /// </summary>
+        private Action pendingRefreshCallback;
 
         public AccessProfileItemWithLazyLoad(AccessProfile accessProfile, IUiServicesFacade uiServices, IAccessProfileManager accessProfileManager, IMediaManager mediaManager, ICurrentUserManager currentUserManager)
             : base(accessProfile)
@@ -72,7 +90,8 @@
 
         /// <summary>
         /// True after a load succeeds or fails, and false after collapse; the private setter raises
-        /// no change notification.
+        /// no change notification. It stays true while an expanded row is refreshed, and it is
+        /// still false during the first load after an expansion.
         /// </summary>
         public bool IsExpanded
         {
@@ -93,8 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the assigned media of an expanded row again and keeps the row open meanwhile. A
+        /// row whose last load failed counts as expanded, so for it a refresh is a second attempt.
+        /// While a load is running, the request waits and is answered by one more load.
+        /// </summary>
         public void RefreshExpandedDetails(Action doneCallback = null)
         {
+            // This check comes before the one for IsExpanded, because a row that is loading for the
+            // first time is not marked expanded yet and would be taken for a collapsed one.
+            if (this.IsBusy)
+            {
+                this.isRefreshPending = true;
+                this.pendingRefreshCallback += doneCallback;
+
+                return;
+            }
+
+            if (!IsExpanded)
+            {
+                // A collapsed row holds no media, and its next expansion loads them anyway.
+                doneCallback?.Invoke();
+
+                return;
+            }
+
+            this.LoadDetailsAsync(doneCallback);
         }
 
         /// <summary>
@@ -121,11 +164,19 @@
             this.LoadDetailsAsync(doneCallback);
         }
 
+        /// <summary>
+        /// Runs one load, either for an expansion or for a refresh. The media shown so far stay
+        /// until the load succeeds.
+        /// </summary>
         private void LoadDetailsAsync(Action doneCallback)
         {
             // Setting busy before the load starts means any expand or collapse during the load is
-            // refused.
+            // refused, and any refresh waits for the load to end.
             IsBusy = true;
+
+            // This load reads the media later than every request that is still waiting, so it
+            // answers them all and takes over their callbacks.
+            var allCallbacks = this.TakePendingRefreshCallback() + doneCallback;
 
             this.uiServices.DispatcherService.RunAsyncAndContinue(
                 this.LoadAssignedMedia,
@@ -138,9 +189,39 @@
                     IsExpanded = true;
 
                     IsBusy = false;
+
+                    // This comes last because it may set the row busy again.
+                    this.StartPendingRefresh();
                 },
                 this.OnLoadDetailFailed,
-                doneCallback);
+                allCallbacks);
+        }
+
+        /// <summary>
+        /// Starts the one load that answers all refresh requests made during the load that has just
+        /// ended. Does nothing when there were none.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            if (this.isRefreshPending)
+            {
+                // The waiting callbacks are picked up by LoadDetailsAsync itself.
+                this.LoadDetailsAsync(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined callbacks of the waiting refresh requests, or null, and marks the
+        /// requests as taken.
+        /// </summary>
+        private Action TakePendingRefreshCallback()
+        {
+            var callback = this.pendingRefreshCallback;
+
+            this.isRefreshPending = false;
+            this.pendingRefreshCallback = null;
+
+            return callback;
         }
 
         public void CollapseDetails(RowAllowEventArgs args)
@@ -174,10 +255,14 @@
         {
             IsBusy = false;
             // The row is marked expanded even on failure. The exception is not shown; only the
-            // fixed localized load-failed message is sent.
+            // fixed localized load-failed message is sent. AssignedMedia is left alone, so after a
+            // failed refresh the row keeps the media it had.
             IsExpanded = true;
 
             MessengerInstance.Send(OpenInfoBarMessage.CreateError(AccessProfileStrings.AccessProfileDetailsLoadFailed));
+
+            // A refresh that was asked for during the failed load still gets its own attempt.
+            this.StartPendingRefresh();
         }
     }
 }
